When an ambiance asset is uploaded without a mime, meaning null or empty, the file part goes out with a blank Content-Type and the server is told nothing about the file. Callers therefore have to work out the type themselves, even for an ordinary rain.mp3. A missing mime should be accepted: the type should come from the filename's extension in any letter case, then from the file's opening bytes for common formats, and otherwise be the generic binary type. A mime supplied by the caller must still be sent exactly as given.

The file part header is assembled by concatenation: the Content-Disposition line with the name and filename, then "Content-Type: " followed by whatever `mime` holds, then the blank line before the bytes. Nothing there looks at the value. In C#, a null string concatenates as an empty one, so a caller with no mime gets a header that names a type and then leaves it blank.

Take the filename "rain.mp3" with a null mime. Today the part says "Content-Type: " and nothing after it, although the name already tells us what the file is. With the new lines the same call produces "Content-Type: audio/mpeg". If the caller passes "audio/mpeg" explicitly, the output is the same before and after, because a non-empty mime is returned untouched before anything else is considered.

That last point is the constraint I care about most. The callers I know of already pass a mime, for instance "audio/mpeg" for "rain.mp3" and "image/png" for "sea.png", and those uploads must not change. So inference is strictly a fallback. I am not going to correct a supplied mime that disagrees with the extension, since the caller may know better than a lookup table does.

The constructor takes `mime` in the middle of its parameter list, before `kind` and `title`, so it cannot simply become an optional argument without reordering things for everyone. Letting null or empty mean "work it out" keeps the signature as it is and gives a meaning to a value that is useless today. A second constructor without the mime would also work, but it would sit very close to the existing one, with nothing but strings after the bytes, and would be easy to call wrongly.

I resolve the type where the Content-Type line is written. The filename and the bytes are both at hand there, and that line is the only one that needs the answer. Doing it in each caller would mean repeating the same extension table in every screen that uploads something, and those copies would drift apart.

The extension comes first because it is cheap and usually right. I take it from the last dot of the filename and look it up without regard to case, so "Rain.MP3" gives audio/mpeg just as "rain.mp3" does. I prefer `LastIndexOf` to `Path.GetExtension` because the filename is only a label here, and some runtimes reject path characters they consider invalid. A null filename skips this step instead of failing, since it currently concatenates harmlessly into the header.

Some names say nothing: "photo", "rain." with a trailing dot, or an extension the table does not know. For those I compare the opening bytes with a few well-known signatures. A file called "photo" that starts with 89 50 4E 47 is sent today with a blank type when no mime is given, and will go out as image/png. The signatures are PNG, JPEG, GIF, Ogg and the ID3 tag that often opens an MP3. WAV and WebP are recognised by extension only: both start with the same RIFF marker, and telling them apart means reading further into the file, which I don't think is worth it for a second-level fallback.

If neither step gives an answer, the part says application/octet-stream, the standard label for unspecified binary data. An MP3 with no ID3 tag and no extension ends up there, and so does an array of 64 zero bytes with no usable name. A file shorter than a signature must simply not match, so the comparison checks the length before reading any byte, and an empty array is safe. Whether the backend accepts the generic type for every kind still has to be checked; it probably validates the type against the kind, and in that case a refusal is at least about an honest label.

When the name and the content disagree, the name wins: "sea.png" holding JPEG bytes goes out as image/png. I considered reading the content first, but the signatures cover fewer formats than the extensions, and an Ogg container does not always hold plain audio. Keeping the order fixed also makes the result easy to predict from the call. The header comment and the class comment should both say that the mime may be left out, otherwise nobody will find out that it can be.

Tests should pin down the order of precedence more than the table. A supplied mime should survive even with a contradicting extension; null and empty should behave alike; an upper-case extension should resolve; an extensionless name with PNG bytes should give image/png; unknown bytes should give application/octet-stream; and a two-byte or empty file should not throw. The blank line after the Content-Type must remain in every case, because the raw bytes follow it directly.

@@ -3,7 +3,8 @@
  * kind part and an optional title part into a memory stream, then ends the body with the
  * terminating boundary. It hands the resulting bytes and content type to the base request. Once
  * the request completes, GetCreatedAssetDic reads the result and unwraps an optional 'asset'
- * envelope, and GetCreatedAssetId takes the id from that dictionary.
+ * envelope, and GetCreatedAssetId takes the id from that dictionary. When the caller gives no
+ * mime, the type of the file part is inferred from the filename, then from the first bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,26 @@
     // pas de WWWForm). Une part "file" binaire + une part "kind" + "title"
     // optionnel. Unity encode les BinaryData en octal escaping, donc on
     // construit le body à la main (pattern WebServiceApiDocumentAdd).
+    // Le mime peut être null ou vide : il est alors déduit du fichier.
     public class WebServiceApiAmbianceAssetCreate : WebServiceApiAmbianceAssetBase
     {
+        private const string DefaultMime = "application/octet-stream";
+
+        // Extension (point compris, casse ignorée) -> mime de la part "file".
+        private static readonly Dictionary<string, string> MimeByExtension =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp3", "audio/mpeg" },
+                { ".ogg", "audio/ogg" },
+                { ".wav", "audio/wav" },
+                { ".m4a", "audio/mp4" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".webp", "image/webp" }
+            };
+
         public WebServiceApiAmbianceAssetCreate(string token, byte[] fileBytes, string filename, string mime,
                                                 string kind, string title) : base(token)
         {
@@ -69,6 +88,34 @@
             return dic;
         }
 
+        // Le mime de l'appelant s'il est fourni, sinon celui de l'extension,
+        // sinon celui de la signature du contenu, sinon le type binaire générique.
+        private static string ResolveMime(string mime, string filename, byte[] data)
+        {
+            if (!string.IsNullOrEmpty(mime))
+                return mime;
+            int dot = filename == null ? -1 : filename.LastIndexOf('.');
+            if (dot >= 0 && MimeByExtension.TryGetValue(filename.Substring(dot), out string known))
+                return known;
+            return SniffMime(data) ?? DefaultMime;
+        }
+
+        // WAV and WebP share the RIFF marker, so they are only recognised by extension.
+        private static string SniffMime(byte[] data)
+        {
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47)) // \x89PNG
+                return "image/png";
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF)) // JPEG
+                return "image/jpeg";
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38)) // GIF8
+                return "image/gif";
+            if (StartsWith(data, 0x4F, 0x67, 0x67, 0x53)) // OggS
+                return "audio/ogg";
+            if (StartsWith(data, 0x49, 0x44, 0x33)) // ID3
+                return "audio/mpeg";
+            return null;
+        }
+
         private static void WriteFilePart(MemoryStream ms, string boundary,
                                           string name, string filename, string mime, byte[] data)
         {
@@ -76,7 +123,7 @@
             // after the data separates the part from the next delimiter.
             string hdr = "--" + boundary + "\r\n" +
                          "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + filename + "\"\r\n" +
-                         "Content-Type: " + mime + "\r\n\r\n";
+                         "Content-Type: " + ResolveMime(mime, filename, data) + "\r\n\r\n";
             byte[] hb = Encoding.UTF8.GetBytes(hdr);
             ms.Write(hb, 0, hb.Length);
             ms.Write(data, 0, data.Length);
@@ -94,5 +141,17 @@
             byte[] tb = Encoding.UTF8.GetBytes(txt);
             ms.Write(tb, 0, tb.Length);
         }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
